A designer can make a flowchart condition wait for an objective to be in a chosen status, but for most statuses cannot ask for the opposite. "This objective has not failed" or "not complete yet" cannot be expressed. Add an option, off by default, that makes the condition pass when the objective is not in the chosen status. An unset status must still fail, and existing content must behave as before.

Evaluate resolves the objective from the registry and then switches on objectiveStatus, which is the only thing that shapes the question being asked. InProgress has a built-in counterpart, NotInProgress, and the comment at the top of the switch calls the two exact opposites over the IsInProgress flag. I know of no such counterpart for Failed, Success or Complete, so "not failed" has no direct setting. Asking for Success instead is not the same thing, because an objective that is still running has neither failed nor succeeded.

One way out is to add more negative values to the status enum, following NotInProgress. That type is declared elsewhere, and every further status would need a twin. A single boolean beside the objective reference covers all five statuses at once. I settle the inverted case before the existing switch, so with the option off control reaches that switch exactly as it does today. The cost is that the five status tests are stated a second time, in negative form. I accept that, because flipping the result after the switch would leave its pass and fail log entries contradicting the returned value.

The case that needs care is None. A plain negation of "the objective has this status" would turn an unconfigured condition into one that always passes, which is worse than one that never does. So I compute the opposite directly: each clause requires a specific known status together with the objective lacking it. None, or any value outside the five, matches no clause, and the result is a logged failure.

Take an objective whose CurrentObjectiveStatus is Succeeded and a condition set to Failed. Today the switch alone decides, and it presumably fails the condition, since the objective has not failed. With the option on, the Failed clause sees a status other than Failed, so Evaluate logs a pass and returns true. If the objective's status is Failed instead, no clause holds and the inverted check returns false. For InProgress with IsInProgress true, the inverted check returns false, and with the flag false it returns true, which agrees with what NotInProgress means.

The new field is serialized like its neighbour and starts as false. Data saved without it should load with the option off, though it still has to be checked that the serializer leaves an absent member at its initial value. Callers already evaluate InProgress both ways without setting anything else, and those results must hold. Tests should pin each of the five statuses with the option on, once with the objective in that status and once out of it, plus None with the option on returning false. The inverted path uses its own log wording, naming the objective and the status being negated, so a reader of the log can tell the two kinds of check apart.

@@ -28,6 +28,13 @@
         [SerializableMember(SerializationTarget.All)]
         public ObjectiveRef objective = new ObjectiveRef();
 
+        /// <summary>
+        /// When true, Evaluate passes if the objective is NOT in the chosen status. A status left
+        /// at None still fails.
+        /// </summary>
+        [SerializableMember(SerializationTarget.All)]
+        public bool invertStatus = false;
+
         public override bool Evaluate(MessageCenterMessage message, string responseName)
         {
             // log if needed, but don't do anything
@@ -39,6 +46,30 @@
 
 
             string logString;
+
+            // An inverted check is settled here and never reaches the switch below. Each clause
+            // names a known status, so None or an unknown value matches nothing and still fails.
+            if (this.invertStatus)
+            {
+                ObjectiveStatusEvaluationType status = this.objectiveStatus;
+                bool lacksStatus =
+                    (status == ObjectiveStatusEvaluationType.InProgress && !obj.IsInProgress) ||
+                    (status == ObjectiveStatusEvaluationType.NotInProgress && obj.IsInProgress) ||
+                    (status == ObjectiveStatusEvaluationType.Failed && obj.CurrentObjectiveStatus != ObjectiveStatus.Failed) ||
+                    (status == ObjectiveStatusEvaluationType.Success && obj.CurrentObjectiveStatus != ObjectiveStatus.Succeeded) ||
+                    (status == ObjectiveStatusEvaluationType.Complete && !obj.IsComplete);
+
+                logString = string.Format("Objective[{0}] checked for NOT [{1}].", obj.DisplayName, status);
+                if (lacksStatus)
+                {
+                    this.LogEvaluationPassed(logString, responseName);
+                    return true;
+                }
+
+                this.LogEvaluationFailed(logString, responseName);
+                return false;
+            }
+
             switch (this.objectiveStatus)
             {
                 // InProgress and NotInProgress are exact opposites over the IsInProgress flag, so
